SetNumGUI shortens amounts with a suffix only up to the 'S' band. Anything larger falls through to the branch meant for small numbers and shows as a meaningless, often negative, figure. Amounts from about 1e30 up to the largest finite double should also come out short, with suffixes that keep counting in thousands, so very rich players can still read their totals. Smaller amounts must look the same as today.

The chain of bands in SetNumGUI ends with 'S', and the else after it turns the number into text through a cast to long. That suits values below 1000, which is what the branch is written for, but it also catches everything beyond the last band. A double such as 1.234e31 is far outside the range of long, so the cast result is unspecified; on common hardware it is the smallest long, and the text becomes "-9223372036854775808". The revive dialog feeds the coins earned in a round through this method, so such a figure would land directly on screen.

Adding one more single-letter band would only move the cliff by a factor of 1000. A double reaches roughly 1.8e308, which would mean over ninety further copies of the same block. Instead I want one branch that divides by 1e30, keeps dividing by 1000 while the result is at least 1000, and counts the steps. The count becomes a pair of letters: aa, ab, and so on to az, then ba. Two lowercase letters cannot be confused with the existing capitals, and the largest finite double needs only 92 steps, which gives "do", so two letters are plenty.

With the new branch, 1.234e31 gives k of about 12.34 and no extra step, so the text is "12.3aa". For 4.56e33 the first division gives about 4560, one step brings it to about 4.56, and the result is "4.5ab". The extra digit is cut rather than rounded, matching how 1234 becomes "1.2K". Negative amounts are shortened by their absolute value, so -1.234e31 should read "12.3aa" too.

Two details need care. The lower bound has to be the float literal that closes the 'S' band, because the float nearest 1e30 is slightly above the double 1e30 and a different bound could make the branches disagree. The divisor, however, should be the double 1e30: dividing by the float would turn 5e30 into about 4.99999992 and show "4.9aa". The other detail is infinity, which never drops below 1000 and would hang the loop. Capping the branch at double.MaxValue keeps it out, so infinity and NaN still reach the last branch as they do now. The comment there should say so, and the method summary should describe the letter pairs.

A test should pin 1.234e31 and 4.56e33 as above, a value around 1e109 to check the turn from "az" to "ba", and double.MaxValue as "179.7do". It should also confirm that infinity returns at all, and that 999.9 still gives "999". I would avoid asserting exact powers of 1000, since rounding in the division may leave k a hair under 1000 there and keep the previous suffix.

@@ -640,7 +640,8 @@
     /// Each band divides by a power of 1000 and copies the digits up to the decimal point plus one
     /// digit after it, then adds a suffix. For example, 1234 gives k = 1.234 and "1.2K", 1500000
     /// gives "1.5M", and 5000 gives k = 5 with no point, so the result is "5K". A negative input is
-    /// shortened by its absolute value.
+    /// shortened by its absolute value. Above the 'S' band the suffix is a pair of letters that
+    /// moves on one step per factor of 1000: "aa" from 1e30, "ab" from 1e33, and "ba" after "az".
     /// </summary>
     public string SetNumGUI(double num)
     {
@@ -824,10 +825,39 @@
             }
             str += 'S';
         }
+        else if (num >= 1000000000000000000000000000000f && num <= double.MaxValue)
+        {
+            // The lower bound is the float literal that ends the 'S' band, so no value falls
+            // between the two. Infinity is kept out because the loop would never end for it.
+            double k = num / 1e30;
+            int index = 0;
+            while (k >= 1000)
+            {
+                k /= 1000;
+                index++;
+            }
+            bool isPeople = false;
+            foreach (var item in k.ToString())
+            {
+                if (isPeople)
+                {
+                    str += item;
+                    break;
+                }
+                if (item == '.')
+                {
+                    isPeople = true;
+                }
+                str += item;
+            }
+            // The largest double gives index 92, so two letters are always enough.
+            str += (char)('a' + index / 26);
+            str += (char)('a' + index % 26);
+        }
         else
         {
             // Values below 1000 are truncated toward zero by the long cast, so 999.9 shows as
-            // "999" and 12.7 as "12".
+            // "999" and 12.7 as "12". Infinity and NaN also end up here.
             str = ((long)num).ToString();
         }
         return str;
